Many texts in Traduction are message templates. Their keys mark values with X, Y or 0, but callers only get the raw string. How many values to supply, and in which order, must be guessed from the key, and nothing stops a caller from showing an unfilled template.

For messages about a data source, table, converted value, connection variable, workbook zone, field, path, dashboard or file, callers should be able to ask for the finished text by passing the named values, with a missing value refused at compile time. Messages on models, projects, accounts, schedules and naming rules can wait. Existing properties must keep returning exactly what they return today.

Every member I am looking at has the same form: a get-only property that passes its own name and the current resource culture to GetRessource and returns the result. That is enough for a fixed label. It is only half the job for a key such as rs_LaSourceDistanteXDuModeleYExistePas, whose name announces two values, X and Y. The comment above rs_LaSourceDistante0ExistePas says so itself: the digit and capitals are only part of the identifier, and nothing here fills them in or formats them.

So the work falls on each caller. I know that some do it properly: one wraps rs_LeFichierXNExistePas in string.Format with a path, and others pass a value and a type name to rs_LaValeurXNestPasConvertibleEnYE. Others use a template-like key differently: rs_LeChampXPasRetrouveDansModeleY, for instance, is appended to a field name with no formatting call at all. The property type is string in both cases, so the compiler cannot tell correct use from an omission.

What is missing is a signature. The knowledge that a message takes a field and then a model exists only in the spelling of the key. I want it expressed as parameters, next to the property, so that forgetting the model becomes a compile error and the order can be read from the parameter names.

One option is a single general method taking a template and an open list of values. I reject it because it is string.Format under another name: it accepts any number of values, so it checks nothing that is not already unchecked today. Changing the properties themselves is worse, since a property cannot take arguments and turning one into a method breaks every place that reads it.

I therefore add one small method per templated message, called Formater followed by the key without its rs_ prefix. Someone who knows the key finds the method immediately, and the other way round. Two names stop before the last word of the key, because that word is a brand-like tail that says nothing about the values. C# does not allow a method and a property with the same name in one class, so the method cannot simply reuse the key as it stands, and the prefix is descriptive.

Each method reads its property once and hands the result to string.Format. The key, the culture argument and the lookup thus stay in a single place. A culture change between two calls is picked up by the second one, exactly as for two reads of the property, because the property body runs again each time.

I call string.Format without a format provider on purpose. The callers I know of do the same, so a caller that later moves to the new method gets the same text. Passing the resource culture as provider might be defensible for numbers and dates, but it could change how a converted value is printed, and that is not something to slip in here. Most parameters are strings, where the provider makes no difference anyway. The exception is the value in FormaterLaValeurXNestPasConvertibleEnYE, which I type as object because a value that fails conversion need not be text.

Take a concrete case, and suppose the resource behind rs_LeFichierXNExistePas reads "Fichier {0} absent". Today, reading the property gives "Fichier {0} absent", and only a caller that remembers to format it shows a path. With the new method, FormaterLeFichierXNExistePas("a.txt") gives "Fichier a.txt absent", and calling it with no argument does not compile. The property still gives "Fichier {0} absent", so present callers are unaffected.

A two-value case shows the question of order. Suppose rs_LeChampXPasRetrouveDansModeleY reads "{0} absent de {1}". FormaterLeChampXPasRetrouveDansModeleY("Total", "Ventes") gives "Total absent de Ventes". I always pass X first and Y second, and where a key holds both 0 and X, as in rs_LeChamp0DuFiltreXPasEteRetrouve, the 0 comes first. A translation is still free to print {1} before {0}, since the index decides and not the position in the sentence.

The real risk is a mismatch between key and text. If a text holds fewer placeholders than the method has parameters, string.Format ignores the surplus and the sentence comes out without that value. If it holds more, string.Format throws a FormatException. The texts probably follow their keys, but that has to be checked in the resource files for every language. It matters particularly for the messages that callers currently prefix with a field name: if such a text has no placeholder, moving the caller over would lose the name.

Values need no special care. A null string is formatted as empty text, and a field actually called "{1}" is inserted as it stands, because string.Format does not scan the inserted values again. For the messages about several fields I take one string that is already joined. The choice of separator belongs to the caller, and deciding it here would add a convention that nothing in these lines calls for.

I limit the set to sources, tables, the conversion message, the connection variable, zones, fields, paths, dashboards and files. Those keys read clearly as one or two values. Others, such as the ones on models, may need a look at the texts before anyone can commit to a signature, and a wrong signature is harder to withdraw than a missing one. I place each group straight after the run of properties it completes, so the case-insensitive order of the properties is kept.

Two comments need attention. The one saying that nothing here formats these names becomes false for the class, so it has to say that the getters do not do it and point to the methods that do. The description at the top of the file also needs to explain the new members, their naming and the order of their values, because whoever adds the next templated key should know to supply both halves.

A test should walk through all the new methods for each supported language, pass distinct marker strings, and require that no FormatException occurs and that every marker appears in the result. That pins the agreement between signature and text, which the compiler cannot see. A second, smaller check should compare one method with a plain string.Format on its property, and confirm that the property itself still returns the unfilled template.

@@ -6,6 +6,13 @@
  * nothing and take no locks, so they share no state beyond that culture property and need no call
  * order. The properties appear in case-insensitive alphabetical order of their names, from
  * rs_LaRechercheXNExistePasSurDomaineY to rs_LesTotauxDesLignes.
+ *
+ * Some of the texts are templates whose key marks the expected values with 0, X or Y. For those
+ * about sources, tables, converted values, connection variables, zones, fields, paths, dashboards
+ * and files, a Formater... method follows the run of properties it belongs to. It is named after
+ * the key without the rs_ prefix (a brand name ending the key is dropped too), takes one parameter
+ * per marked value in the order of the key, and returns the completed text. The properties
+ * themselves always return the template as it is stored.
  */
 namespace GalroVik.FW
 {
@@ -56,8 +63,9 @@
 
         /// <summary>
         /// This property and the next are separate keys; the digit and the capital letters inside
-        /// these names are only part of the identifier as far as this code goes, and nothing here
-        /// fills them in or formats them.
+        /// these names are only part of the identifier as far as the getters go, and no getter
+        /// fills them in or formats them; FormaterLaSourceDistante0ExistePas and
+        /// FormaterLaSourceDistanteXDuModeleYExistePas return the completed texts.
         /// </summary>
         public static string rs_LaSourceDistante0ExistePas => GetRessource(nameof(rs_LaSourceDistante0ExistePas), GalroVik.FW.Properties.Resources.Culture);
 
@@ -72,6 +80,25 @@
 
         public static string rs_LaSourceFichier0ExistePas => GetRessource(nameof(rs_LaSourceFichier0ExistePas), GalroVik.FW.Properties.Resources.Culture);
 
+        /// <summary>
+        /// rs_LaSourceDistante0ExistePas completed with the name of the remote source.
+        /// </summary>
+        public static string FormaterLaSourceDistante0ExistePas(string source) =>
+            string.Format(rs_LaSourceDistante0ExistePas, source);
+
+        /// <summary>
+        /// rs_LaSourceDistanteXDuModeleYExistePas completed with the remote source (X) and the
+        /// model that refers to it (Y).
+        /// </summary>
+        public static string FormaterLaSourceDistanteXDuModeleYExistePas(string source, string modele) =>
+            string.Format(rs_LaSourceDistanteXDuModeleYExistePas, source, modele);
+
+        /// <summary>
+        /// rs_LaSourceFichier0ExistePas completed with the name of the file source.
+        /// </summary>
+        public static string FormaterLaSourceFichier0ExistePas(string source) =>
+            string.Format(rs_LaSourceFichier0ExistePas, source);
+
         public static string rs_LaSourceLocaleNEstPasAccessible => GetRessource(nameof(rs_LaSourceLocaleNEstPasAccessible), GalroVik.FW.Properties.Resources.Culture);
 
         public static string rs_LaStructureATElleChange => GetRessource(nameof(rs_LaStructureATElleChange), GalroVik.FW.Properties.Resources.Culture);
@@ -83,6 +110,19 @@
         public static string rs_LaTableCorrespondanceXPasColonneY => GetRessource(nameof(rs_LaTableCorrespondanceXPasColonneY), GalroVik.FW.Properties.Resources.Culture);
 
         public static string rs_LaTableXNEstPasAJour => GetRessource(nameof(rs_LaTableXNEstPasAJour), GalroVik.FW.Properties.Resources.Culture);
+
+        /// <summary>
+        /// rs_LaTableCorrespondanceXPasColonneY completed with the mapping table (X) and the
+        /// column it lacks (Y).
+        /// </summary>
+        public static string FormaterLaTableCorrespondanceXPasColonneY(string table, string colonne) =>
+            string.Format(rs_LaTableCorrespondanceXPasColonneY, table, colonne);
+
+        /// <summary>
+        /// rs_LaTableXNEstPasAJour completed with the name of the table.
+        /// </summary>
+        public static string FormaterLaTableXNEstPasAJour(string table) =>
+            string.Format(rs_LaTableXNEstPasAJour, table);
 
         /// <summary>
         /// Sits between rs_LaTableXNEstPasAJour and rs_LaValeurXNestPasConvertibleEnYE because the
@@ -94,6 +134,20 @@
 
         public static string rs_LaVariableXExistePasDansConnexion => GetRessource(nameof(rs_LaVariableXExistePasDansConnexion), GalroVik.FW.Properties.Resources.Culture);
 
+        /// <summary>
+        /// rs_LaValeurXNestPasConvertibleEnYE completed with the rejected value (X) and the
+        /// display name of the target type (Y). The value is an object because it need not be
+        /// text; it is printed with the current culture, as a plain string.Format does.
+        /// </summary>
+        public static string FormaterLaValeurXNestPasConvertibleEnYE(object valeur, string type) =>
+            string.Format(rs_LaValeurXNestPasConvertibleEnYE, valeur, type);
+
+        /// <summary>
+        /// rs_LaVariableXExistePasDansConnexion completed with the name of the variable.
+        /// </summary>
+        public static string FormaterLaVariableXExistePasDansConnexion(string variable) =>
+            string.Format(rs_LaVariableXExistePasDansConnexion, variable);
+
         public static string rs_LaVersionServeurPasActiveeContactezAdministrateur => GetRessource(nameof(rs_LaVersionServeurPasActiveeContactezAdministrateur), GalroVik.FW.Properties.Resources.Culture);
 
         public static string rs_LaVisualisationValeursChampsConnexionPasEncoreGeree => GetRessource(nameof(rs_LaVisualisationValeursChampsConnexionPasEncoreGeree), GalroVik.FW.Properties.Resources.Culture);
@@ -101,6 +155,18 @@
         public static string rs_LaZoneXDeSourceExistePlus => GetRessource(nameof(rs_LaZoneXDeSourceExistePlus), GalroVik.FW.Properties.Resources.Culture);
 
         public static string rs_LaZoneXExistePasDansClasseur => GetRessource(nameof(rs_LaZoneXExistePasDansClasseur), GalroVik.FW.Properties.Resources.Culture);
+
+        /// <summary>
+        /// rs_LaZoneXDeSourceExistePlus completed with the name of the zone.
+        /// </summary>
+        public static string FormaterLaZoneXDeSourceExistePlus(string zone) =>
+            string.Format(rs_LaZoneXDeSourceExistePlus, zone);
+
+        /// <summary>
+        /// rs_LaZoneXExistePasDansClasseur completed with the name of the zone.
+        /// </summary>
+        public static string FormaterLaZoneXExistePasDansClasseur(string zone) =>
+            string.Format(rs_LaZoneXExistePasDansClasseur, zone);
 
         /// <summary>
         /// The shortest key in the run; its name is a prefix of every rs_Le... property that
@@ -140,6 +206,71 @@
 
         public static string rs_LeChampXPeutPasUtiliserChampAgregeCalculeMyReport => GetRessource(nameof(rs_LeChampXPeutPasUtiliserChampAgregeCalculeMyReport), GalroVik.FW.Properties.Resources.Culture);
 
+        /// <summary>
+        /// rs_LeChamp0AUneErreurDeFormule completed with the name of the field.
+        /// </summary>
+        public static string FormaterLeChamp0AUneErreurDeFormule(string champ) =>
+            string.Format(rs_LeChamp0AUneErreurDeFormule, champ);
+
+        /// <summary>
+        /// rs_LeChamp0DuFiltreXPasEteRetrouve completed with the field (0) and the filter that
+        /// uses it (X), in that order.
+        /// </summary>
+        public static string FormaterLeChamp0DuFiltreXPasEteRetrouve(string champ, string filtre) =>
+            string.Format(rs_LeChamp0DuFiltreXPasEteRetrouve, champ, filtre);
+
+        /// <summary>
+        /// rs_LeChampSourceChampXPasEteRetrouve completed with the name of the field.
+        /// </summary>
+        public static string FormaterLeChampSourceChampXPasEteRetrouve(string champ) =>
+            string.Format(rs_LeChampSourceChampXPasEteRetrouve, champ);
+
+        /// <summary>
+        /// rs_LeChampXCalculeTableurDoitUtiliserqueChampsYTrouveAmont completed with the
+        /// calculated field (X) and the fields concerned (Y), already joined into one string.
+        /// </summary>
+        public static string FormaterLeChampXCalculeTableurDoitUtiliserqueChampsYTrouveAmont(string champ, string champs) =>
+            string.Format(rs_LeChampXCalculeTableurDoitUtiliserqueChampsYTrouveAmont, champ, champs);
+
+        /// <summary>
+        /// rs_LeChampXDansGroupeLocalisationY completed with the field (X) and the location
+        /// group (Y).
+        /// </summary>
+        public static string FormaterLeChampXDansGroupeLocalisationY(string champ, string groupe) =>
+            string.Format(rs_LeChampXDansGroupeLocalisationY, champ, groupe);
+
+        /// <summary>
+        /// rs_LeChampXDoitAccompagnerTypeY completed with the field (X) and the type (Y).
+        /// </summary>
+        public static string FormaterLeChampXDoitAccompagnerTypeY(string champ, string type) =>
+            string.Format(rs_LeChampXDoitAccompagnerTypeY, champ, type);
+
+        /// <summary>
+        /// rs_LeChampXPasCalculable completed with the name of the field.
+        /// </summary>
+        public static string FormaterLeChampXPasCalculable(string champ) =>
+            string.Format(rs_LeChampXPasCalculable, champ);
+
+        /// <summary>
+        /// rs_LeChampXPasCompatibleAvecMR completed with the name of the field.
+        /// </summary>
+        public static string FormaterLeChampXPasCompatibleAvecMR(string champ) =>
+            string.Format(rs_LeChampXPasCompatibleAvecMR, champ);
+
+        /// <summary>
+        /// rs_LeChampXPasRetrouveDansModeleY completed with the field (X) and the model in which
+        /// it was looked for (Y).
+        /// </summary>
+        public static string FormaterLeChampXPasRetrouveDansModeleY(string champ, string modele) =>
+            string.Format(rs_LeChampXPasRetrouveDansModeleY, champ, modele);
+
+        /// <summary>
+        /// The message refusing an aggregated calculated field, completed with the name of the
+        /// field that tries to use it.
+        /// </summary>
+        public static string FormaterLeChampXPeutPasUtiliserChampAgregeCalcule(string champ) =>
+            string.Format(rs_LeChampXPeutPasUtiliserChampAgregeCalculeMyReport, champ);
+
         public static string rs_LeCheminAncienFichierDoitPasEtreVide => GetRessource(nameof(rs_LeCheminAncienFichierDoitPasEtreVide), GalroVik.FW.Properties.Resources.Culture);
 
         /// <summary>
@@ -165,6 +296,25 @@
 
         public static string rs_LeCheminXEstInvalideSlashAntiSlash => GetRessource(nameof(rs_LeCheminXEstInvalideSlashAntiSlash), GalroVik.FW.Properties.Resources.Culture);
 
+        /// <summary>
+        /// rs_LeCheminDestinationPasValideX completed with the destination path. The key without
+        /// the trailing X takes no value and has no method of this kind.
+        /// </summary>
+        public static string FormaterLeCheminDestinationPasValideX(string chemin) =>
+            string.Format(rs_LeCheminDestinationPasValideX, chemin);
+
+        /// <summary>
+        /// rs_LeCheminXEstInvalideNomEmplacementFichier completed with the path.
+        /// </summary>
+        public static string FormaterLeCheminXEstInvalideNomEmplacementFichier(string chemin) =>
+            string.Format(rs_LeCheminXEstInvalideNomEmplacementFichier, chemin);
+
+        /// <summary>
+        /// rs_LeCheminXEstInvalideSlashAntiSlash completed with the path.
+        /// </summary>
+        public static string FormaterLeCheminXEstInvalideSlashAntiSlash(string chemin) =>
+            string.Format(rs_LeCheminXEstInvalideSlashAntiSlash, chemin);
+
         public static string rs_LeClasseurMetTropTempsOuvrir => GetRessource(nameof(rs_LeClasseurMetTropTempsOuvrir), GalroVik.FW.Properties.Resources.Culture);
 
         public static string rs_LeComposantDevraitEtrePresentDansListeContenant => GetRessource(nameof(rs_LeComposantDevraitEtrePresentDansListeContenant), GalroVik.FW.Properties.Resources.Culture);
@@ -193,6 +343,25 @@
 
         public static string rs_LeDeplacementDuChampXDesactiveraLesRegroupements => GetRessource(nameof(rs_LeDeplacementDuChampXDesactiveraLesRegroupements), GalroVik.FW.Properties.Resources.Culture);
 
+        /// <summary>
+        /// rs_LeDashboardXEteRechargCarVientEtreModifieY completed with the dashboard (X) and the
+        /// author of the modification (Y).
+        /// </summary>
+        public static string FormaterLeDashboardXEteRechargCarVientEtreModifieY(string dashboard, string auteur) =>
+            string.Format(rs_LeDashboardXEteRechargCarVientEtreModifieY, dashboard, auteur);
+
+        /// <summary>
+        /// rs_LeDashboardXpasRetrouve completed with the name of the dashboard.
+        /// </summary>
+        public static string FormaterLeDashboardXpasRetrouve(string dashboard) =>
+            string.Format(rs_LeDashboardXpasRetrouve, dashboard);
+
+        /// <summary>
+        /// rs_LeDeplacementDuChampXDesactiveraLesRegroupements completed with the moved field.
+        /// </summary>
+        public static string FormaterLeDeplacementDuChampXDesactiveraLesRegroupements(string champ) =>
+            string.Format(rs_LeDeplacementDuChampXDesactiveraLesRegroupements, champ);
+
         public static string rs_LeDernierChampNonAgregePeutPasAvoirSousTotal => GetRessource(nameof(rs_LeDernierChampNonAgregePeutPasAvoirSousTotal), GalroVik.FW.Properties.Resources.Culture);
 
         public static string rs_LeDossierContenantParametrageDuProjetConserve => GetRessource(nameof(rs_LeDossierContenantParametrageDuProjetConserve), GalroVik.FW.Properties.Resources.Culture);
@@ -212,6 +381,31 @@
         public static string rs_LeFichierXEstPasUnFichierExportCorrect => GetRessource(nameof(rs_LeFichierXEstPasUnFichierExportCorrect), GalroVik.FW.Properties.Resources.Culture);
 
         public static string rs_LeFichierXNExistePas => GetRessource(nameof(rs_LeFichierXNExistePas), GalroVik.FW.Properties.Resources.Culture);
+
+        /// <summary>
+        /// The message about a source file saved in the data folder, completed with the name of
+        /// that file.
+        /// </summary>
+        public static string FormaterLeFichierSourceXEnregistreDansDossierData(string fichier) =>
+            string.Format(rs_LeFichierSourceXEnregistreDansDossierDataMySystem, fichier);
+
+        /// <summary>
+        /// rs_LeFichierXEstDejaDiffuse completed with the name of the file.
+        /// </summary>
+        public static string FormaterLeFichierXEstDejaDiffuse(string fichier) =>
+            string.Format(rs_LeFichierXEstDejaDiffuse, fichier);
+
+        /// <summary>
+        /// rs_LeFichierXEstPasUnFichierExportCorrect completed with the name of the file.
+        /// </summary>
+        public static string FormaterLeFichierXEstPasUnFichierExportCorrect(string fichier) =>
+            string.Format(rs_LeFichierXEstPasUnFichierExportCorrect, fichier);
+
+        /// <summary>
+        /// rs_LeFichierXNExistePas completed with the path of the missing file.
+        /// </summary>
+        public static string FormaterLeFichierXNExistePas(string chemin) =>
+            string.Format(rs_LeFichierXNExistePas, chemin);
 
         /// <summary>
         /// The rs_Legende... properties from here on are separate entries, each fetched on its own;
@@ -351,6 +545,25 @@
 
         public static string rs_LesChampsXSontCalculablent => GetRessource(nameof(rs_LesChampsXSontCalculablent), GalroVik.FW.Properties.Resources.Culture);
 
+        /// <summary>
+        /// rs_LesChampsSuivantsFormentReferenceCirculaireX completed with the field names. As in
+        /// the two methods below, the caller joins the names and so chooses the separator.
+        /// </summary>
+        public static string FormaterLesChampsSuivantsFormentReferenceCirculaireX(string champs) =>
+            string.Format(rs_LesChampsSuivantsFormentReferenceCirculaireX, champs);
+
+        /// <summary>
+        /// rs_LesChampsXPasCompatiblentAvecMR completed with the joined field names.
+        /// </summary>
+        public static string FormaterLesChampsXPasCompatiblentAvecMR(string champs) =>
+            string.Format(rs_LesChampsXPasCompatiblentAvecMR, champs);
+
+        /// <summary>
+        /// rs_LesChampsXSontCalculablent completed with the joined field names.
+        /// </summary>
+        public static string FormaterLesChampsXSontCalculablent(string champs) =>
+            string.Format(rs_LesChampsXSontCalculablent, champs);
+
         public static string rs_LesDonneesOntBienEteExportedDansPpt => GetRessource(nameof(rs_LesDonneesOntBienEteExportedDansPpt), GalroVik.FW.Properties.Resources.Culture);
 
         /// <summary>
@@ -415,6 +628,12 @@
         public static string rs_LesSousTotauxDuChampX => GetRessource(nameof(rs_LesSousTotauxDuChampX), GalroVik.FW.Properties.Resources.Culture);
 
         /// <summary>
+        /// rs_LesSousTotauxDuChampX completed with the name of the field.
+        /// </summary>
+        public static string FormaterLesSousTotauxDuChampX(string champ) =>
+            string.Format(rs_LesSousTotauxDuChampX, champ);
+
+        /// <summary>
         /// These last two properties differ only in Colonnes versus Lignes; adding a key means
         /// repeating this line shape with the new name used both as the property and inside nameof,
         /// plus the same culture argument.
